The published contract of IUserObject is incomplete and partly wrong. Children is not marked as published although NotifyChange right beside it is, so anything that goes by that marking misses the child objects. Several descriptions also mislead extension authors: State is described as a version, Id leaves its scope as an open question, Caption does not say clearly what it holds without a custom name, and Controller names a source file instead of an object. Make Children part of the published interface and make the descriptions state what callers can rely on. Signatures must stay unchanged for existing implementers.

IUserObject is an interface, so there is no algorithm here to go wrong. What it can get wrong is the contract: which members are marked as published, and what each member promises. Both have faults, and they add up to one problem, because an extension author works from the marking and the description together.

The one fault a program can observe is on Children. NotifyChange, directly above it, carries PublishedAttribute, and so do Id, State, Caption, Controller and AllProperties. Children has a full summary in the same style but goes straight from the closing summary tag to its signature. Nothing in that summary says the member is internal or provisional, so I read this as an oversight and not a decision to hide it.

The effect is easy to show with reflection. Asking the Children property of typeof(IUserObject) whether PublishedAttribute is defined on it gives false today, while the same question for AllProperties gives true. With the attribute in place both give true. Whatever reads the marking, probably documentation generation or a filter on what scripts are offered, then treats the two alike. I still have to check what exactly consumes it, since that decides where Children newly turns up.

The descriptions are the other half. State is summarised as the "string-based version of this object" and then illustrated with clean, dirty, up to date. Those are not versions, and the integer Version sits right above it, so the sentence looks carried over from there. Someone who takes it literally could compare State between two objects to see which is newer. For an object whose State is dirty, the present text calls that a version; the new text calls it a state and points to Version for the number.

Id ends in a question: "unique within the context of the model?". A reader cannot build on that. I settle it on the narrow side, with uniqueness inside the containing model and no guarantee across models. That is the only scope the present comment suggests, and it is the safe one: code that assumes less still works if ids turn out to be unique more widely, whereas promising global uniqueness could break lookups. If two models each hold an object with id 12, the new wording tells the caller not to treat them as the same object.

Caption says that with a custom name the value "will be a string value", which says nothing for a member of type String, and that otherwise it is the actual name. I spell out both cases. An object named StaticStructural without a custom name has the caption StaticStructural; once the user calls it Bracket, the caption is Bracket while Name remains the thing that tells the kind. Because of that second case I also say that the caption is for display and that Name is what to test. Code that checks the caption to recognise a kind works only until somebody renames the object.

Controller refers to "the UserGeometry.cs class", which is a file name, while the property hands back an object. I describe it as an instance of the UserGeometry class. The property is typed as Object, and callers have to cast, so the description should say that outright and give the reason, namely that the controller class differs by kind of user object.

Properties and AllProperties need to be described against each other. The first sentence on Properties does not parse ("in which are contained from"), and neither text mentions the other member, although the difference is the whole reason there are two. Take an object with one property A that has a nested property B. By the present description of AllProperties the flat list holds A and B, and the new text keeps that. It adds that the nesting is lost in the list, and that in Properties B is reached through A. That second point is my inference from the remark that property types support their own properties, so it is worth confirming against the implementing collections.

NotifyChange opens with "must be called from any derivative class", which reads as if only implementers may call it, yet it is a published member of a public interface. I lead with what it does, keep the obligation on implementing classes, and add that outside code which alters the object may call it too. The Children summary mentions AddChild() as though it belonged here. I keep the rule that only objects added that way are returned, but say that adding happens on the implementing class and that this interface only reads the children.

I considered putting an add method on the interface so that the AddChild() remark would become true, and giving Controller a narrower type. Either would break implementers: UserEntity, UserStep and the task templates all implement IUserObject directly and would stop compiling. An attribute and comments leave every signature as it is, so callers and implementers need no change. Attributes on interface members are also not inherited by the members that implement them, so marking Children here does not mark it on those classes; if something inspects the classes instead, they need their own marking.

A test should go over the members of IUserObject by reflection and require PublishedAttribute on Children, and preferably on every declared property and method, so that a later addition cannot slip through the same way. Property accessors have to be skipped in that loop, because the attribute sits on the property and not on its getter. The comments cannot be tested for truth, but building with XML documentation enabled does confirm that the references to Version, Name, Properties and AllProperties resolve.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Gets the unique id of this object instance.  No two objects will have the 
-        /// same id (unique within the context of the model?)
+        /// same id within the model which contains them.  The id is not guaranteed to be
+        /// unique across models, so it must not be used on its own to compare or look up
+        /// objects which belong to different models.
         /// </summary>
         [PublishedAttribute]
         Int32 Id { get; }
@@ -34,14 +36,19 @@
         [PublishedAttribute]
         Int32 Version { get; }
         /// <summary>
-        /// Gets the string-based version of this object, i.e. clean, dirty, up to date
+        /// Gets the string-based state of this object, e.g. clean, dirty, up to date.  This
+        /// describes whether the object needs to be brought up to date; it does not carry
+        /// the version number, which is given by <see cref="Version"/>.
         /// </summary>
         [PublishedAttribute]
         String State { get; }
         /// <summary>
-        /// Gets the caption, or user-defined, name of this object.  If a custom
-        /// name exists, this will be a string value, otherwise, the value will
-        /// be the actual name (e.g. StaticStructural)
+        /// Gets the caption, or display name, of this object.  If the user has given the
+        /// object a custom name, the value is that custom name; otherwise, the value is
+        /// the same as <see cref="Name"/> (e.g. StaticStructural).
+        ///
+        /// The caption can be changed by the user and is meant for display only.  Use
+        /// <see cref="Name"/> to find out what kind of object this is.
         /// </summary>
         [PublishedAttribute]
         String Caption { get; }
@@ -61,7 +68,11 @@
         IExtension Extension { get; }
         /// <summary>
         /// Gets a reference to the object which is driving the feature or task.  In the case of
-        /// a custom geometry object, this controller would be the UserGeometry.cs class
+        /// a custom geometry object, this controller would be an instance of the
+        /// UserGeometry class.
+        ///
+        /// The controller class differs between the kinds of user object, which is why the
+        /// reference is typed as Object.  Callers have to cast it to the class they expect.
         /// </summary>
         [PublishedAttribute]
 		Object Controller { get; }
@@ -76,8 +87,10 @@
         [PublishedAttribute]
         IAttributeCollection Attributes { get; }
         /// <summary>
-        /// Gets a reference to the collection of properties in which are
-        /// contained from the SVB (XML) file describing the custom object.
+        /// Gets a reference to the collection of properties which are declared for this
+        /// object in the SVB (XML) file describing the custom object.  Properties which
+        /// are nested inside another property are reached through that property; use
+        /// <see cref="AllProperties"/> to get all of them at once.
         /// 
         /// Examples include properties such as thermal conductivity, x-, y-, z-
         /// position coordinates, counts, expressions etc.
@@ -85,25 +98,36 @@
         [PublishedAttribute]
         IPropertyCollection Properties { get; }
         /// <summary>
-        /// This gets a list of all the properties contained within the object.  Since
-        /// the various property types support their own properties, this returns
-        /// a flat list of all properties contained in this object and all properties
-        /// contained *within* the property collections.
+        /// Gets a flat list of all the properties contained within the object.  Since the
+        /// various property types support their own properties, this holds the properties
+        /// found in <see cref="Properties"/> as well as all properties contained *within*
+        /// those properties.
+        ///
+        /// The nesting is not preserved in this list.  Use <see cref="Properties"/> when
+        /// it matters which property contains another one.
         /// </summary>
         [PublishedAttribute]
         IEnumerable<ISimProperty> AllProperties { get; }
         /// <summary>
-        /// This function must be called from any derivative class when its state or properties have changed.
-        /// This notifies the controller, or parent object, that it must perform a set of functions to bring
+        /// Notifies the controller, or parent object, that the state or the properties of
+        /// this object have changed and that it must perform a set of functions to bring
         /// itself up to date.
+        ///
+        /// Implementing classes must call this function whenever their own state or
+        /// properties have changed.  Code outside of the implementing class may call it as
+        /// well after it has altered the object.
         /// </summary>
         [PublishedAttribute]
         void NotifyChange();
         /// <summary>
-        /// This returns a list of child objects contained within this UserObject. Only objects which
-        /// were added using the AddChild() or similar method will be returned in this
-        /// list.
+        /// Gets the list of child objects contained within this UserObject.  Only objects
+        /// which were added using the AddChild() or similar method of the implementing
+        /// class will be returned in this list.
+        ///
+        /// This interface only gives read access to the children.  It has no member for
+        /// adding or removing them.
         /// </summary>
+        [PublishedAttribute]
         IEnumerable<IUserObject> Children { get; }
 	}
 }
